Closing the SAP ID / IČ / organization dialog any way other than OK silently throws away whatever the user has typed. These identifiers are tedious to retype, and one stray click loses them. When a field differs from what the program put there, ask first, showing each affected field with its old and new value, and keep the dialog open if the user declines. If Cancel was pressed after the IČ was changed, put the cursor back in that field. Values filled in by the program are not user changes. OK, untouched dialogs, Windows shutdown and Task Manager closing must not trigger a question.

The dialog exists to correct a client's identifiers, and its only editable state is the text in four boxes. Load writes three of them straight from the XML, and the four property setters write their box and do nothing else. Nobody records what a box held when the program filled it, so the form cannot tell a value the user typed from one that was already there. That missing memory is the root of the problem: with no starting value there is nothing to compare against when the window goes away.

The OK path is deliberate: it sets DialogResult.OK and then calls Close. Every other way out, be it Cancel, Esc or the close button in the title bar, ends the dialog without OK, and nothing here asks about typed text. ContractController creates the form in a using block, so an abandoned dialog is disposed and its contents cannot be recovered afterwards.

Take a client loaded with newsapid 100200 and an empty ico. The user changes the first to 100300, types 12345678 as IČ and then hits Cancel by mistake. Today the window simply closes and both values are gone. With the new behaviour a question appears, listing 100200 → 100300 for the SAP ID and (prázdné) → 12345678 for the IČ. Answering No leaves the dialog open with both values in place.

The first decision is where to remember the starting values. I keep one string per box beside _caption and update it in the property setter, immediately after the box is filled. Load then assigns through NewCorporateSapID, TenantSapID and ICO instead of touching the boxes, just as it already does with Caption. One rule covers both routes: whatever code puts in is a starting value, whatever the user types is a change.

Taking a snapshot when the window is first shown is tempting, since it needs no change in the setters. I decide against it because the Shown event comes only once per form, so a second showing after another Load would compare against stale values. A snapshot also hides the rule in a lifecycle moment, whereas the setter states it where the value arrives. A flag raised on every text change is worse still: it stays raised when the user types something and then restores it.

Each setter reads the text back from the box rather than storing the incoming value. If an element is absent from the XML, SelectSingleValue may hand back null, while the box most likely reports an empty string. Storing the null would make an untouched box look edited. Reading back also absorbs any adjustment the control makes to the text, so the later comparison is always between two things the same control has said.

The organization name needs a little care. Load does not fill it, and its own comment says so, so its starting value is the empty string unless a caller sets Zarizeni. I leave that behaviour alone. If the user types a name there and cancels, it counts as a change like the others. If Load runs again on the same form, the typed name is still unsaved and is still reported, which is right because Load has not replaced it. This does assume the designer leaves that box blank, which it probably does.

For the question itself I override OnFormClosing rather than attach something to the Cancel button. A handler on the button would miss the title bar, whereas a modal form passes through closing for all of these exits. When closing is cancelled, Windows Forms resets the dialog result to None, so the dialog carries on and a later OK works normally. The DialogResult check lets OK through without a question, because the OK handler sets the result before it calls Close.

The close reason matters too. A modal dialog ended by a button's result may not report UserClosing, so testing for that value could skip precisely the Cancel case. I therefore exclude the two reasons that should not wait for an answer, WindowsShutDown and TaskManagerClosing, and treat the rest as something the user can reconsider. If closing has already been cancelled by the time the override runs, it asks nothing, and the base call still happens in every case so that subscribers to the event keep receiving it.

Declining raises one small follow-up. As far as I know, the IČ field skips its check when focus goes to Cancel, which is reasonable while the dialog is about to disappear. Once it can stay open, a changed IČ could sit there unchecked. So when Cancel held the focus and the IČ differs from its starting value, I return focus to that box, and leaving it again gives the check its chance. I read the focus before showing the message box, since the box takes it. When the user comes from Esc or the title bar, focus stays where it was.

The question lists old and new values because a bare warning tells the user little about what is at stake, and the comparison already has both at hand. No is the default button, so a reflexive Enter keeps the typed data. The comparison is exact: retyping 100200 over 100200 gives an empty list and the dialog closes as it does today. An added trailing space does count, since it is a real difference in the box.

Tests should pin down that Load followed by a cancelled close asks nothing, including when ico is missing from the XML, and that setting a property from code asks nothing either. Editing one box should list only that box, restoring its text should make the question disappear, and OK should never ask. By hand I would check that No keeps the window open with its values, that Yes closes it with a result other than OK, and that the IČ box regains focus after Cancel. For the controller, an OK run should produce the same XML as before, as the boxes receive the same values.

@@ -2,8 +2,10 @@
  * Dialog for editing a client's SAP IDs, IČ and organization name. Load fills the fields from XML
  * and puts the old SAP ID into the title. OK closes the dialog only when at least one of the three
  * ID fields is filled. Save returns a data element with oldsapid plus only the non-empty fields.
+ * Closing without OK asks first when the user has changed a field since the program filled it.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using valvivex.clickbox.Tools;
@@ -22,22 +24,22 @@
         public String NewCorporateSapID
         {
             get { return this.teCorporateID.Text; }
-            set { this.teCorporateID.Text = value; }
+            set { this.teCorporateID.Text = value; this._loadedCorporateID = this.teCorporateID.Text; }
         }
         public String TenantSapID
         {
             get { return this.teTenantID.Text; }
-            set { this.teTenantID.Text = value; }
+            set { this.teTenantID.Text = value; this._loadedTenantID = this.teTenantID.Text; }
         }
         public String ICO
         {
             get { return this.teIco.Text; }
-            set { this.teIco.Text = value; }
+            set { this.teIco.Text = value; this._loadedIco = this.teIco.Text; }
         }
         public String Zarizeni
         {
             get { return this.teZarizeni.Text; }
-            set { this.teZarizeni.Text = value; }
+            set { this.teZarizeni.Text = value; this._loadedZarizeni = this.teZarizeni.Text; }
         }
 
         /// <summary>
@@ -45,6 +47,13 @@
         /// oldsapid.
         /// </summary>
         private String _caption = String.Empty;
+
+        // Values last filled in by the program, read back from the fields. Whatever differs from
+        // them was typed by the user.
+        private String _loadedCorporateID = String.Empty;
+        private String _loadedTenantID = String.Empty;
+        private String _loadedIco = String.Empty;
+        private String _loadedZarizeni = String.Empty;
 
         public ChangeIcoForm()
         {
@@ -77,15 +86,69 @@
         }
 
         /// <summary>
+        /// Asks before typed values are thrown away. OK, a Windows shutdown and Task Manager pass
+        /// without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !forced && this.DialogResult != DialogResult.OK)
+            {
+                String changes = DescribeChanges();
+                // Read before the question, which takes the focus.
+                bool cancelFocused = btnCancel.Focused;
+                if (changes.Length > 0 && !ConfirmDiscard(changes))
+                {
+                    e.Cancel = true;
+                    // Leaving IČ toward Cancel skipped its validation; it runs on the next leave.
+                    if (cancelFocused && teIco.Text != _loadedIco) { teIco.Focus(); }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool ConfirmDiscard(String changes)
+        {
+            String message = "   Tyto změny nebudou uloženy:\n" + changes + "\n\n   Opravdu chcete okno zavřít?";
+            return MessageBox.Show(this, message, "Upozornění", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line per field changed by the user; empty when nothing differs.
+        /// </summary>
+        private String DescribeChanges()
+        {
+            StringBuilder changes = new StringBuilder();
+            AppendChange(changes, "SAP ID Zadavatele zakázky", _loadedCorporateID, teCorporateID.Text);
+            AppendChange(changes, "SAP ID Provozovny", _loadedTenantID, teTenantID.Text);
+            AppendChange(changes, "IČ Zadavatele zakázky", _loadedIco, teIco.Text);
+            AppendChange(changes, "Zařízení", _loadedZarizeni, teZarizeni.Text);
+            return changes.ToString();
+        }
+
+        private static void AppendChange(StringBuilder changes, String label, String loaded, String current)
+        {
+            if (loaded == current) { return; }
+
+            changes.AppendFormat("\n    ● {0}: {1} → {2}", label, DisplayValue(loaded), DisplayValue(current));
+        }
+
+        private static String DisplayValue(String value)
+        {
+            return Helper.IsNullOrEmpty(value) ? "(prázdné)" : value;
+        }
+
+        /// <summary>
         /// Caption is set first, from oldsapid; the organization name is not loaded and stays as it
-        /// was.
+        /// was. The fields are filled through the properties, so loaded values do not count as
+        /// changes made by the user.
         /// </summary>
         internal void Load(Xml xmlData)
         {
             Caption = xmlData.SelectSingleValue("oldsapid");
-            teCorporateID.Text = xmlData.SelectSingleValue("newsapid");
-			teTenantID.Text = xmlData.SelectSingleValue("tenantsapid");
-            teIco.Text = xmlData.SelectSingleValue("ico");
+            NewCorporateSapID = xmlData.SelectSingleValue("newsapid");
+            TenantSapID = xmlData.SelectSingleValue("tenantsapid");
+            ICO = xmlData.SelectSingleValue("ico");
         }
 
         /// <summary>
